The phoenix visuals count how many times the multiplier has gone up instead of looking at its value. A jump from 1X to 5X shows the weakest flames, a drop from 8X to 2X switches everything off, and a fifth rise in a row puts the fire out at the highest multiplier. Make the flames, pillars, ball sprite and tints match the multiplier on the label, with levels at 2, 3, 5 and 8. Above 8 the strongest look should hold. The blast and the respin sound should play only when a higher level is reached. The label must still refresh on every spin.

SetMultiplier keeps two pieces of state, cachedMulti and rankIndex. When the multiplier differs from the cached one, a rise adds one to rankIndex and any drop sets it to -1. The size of the change is never examined, so rankIndex records how often the multiplier has risen since the last drop. The label, on the other hand, shows the actual value, and the two agree only while the multiplier climbs one level at a time and falls straight back to the base.

A jump shows the first mismatch. If creditWinningsMult goes from 1 to 5 between two spins, rankIndex moves from -1 to 0 and stage becomes 4. The body emission is then 3.75, the value the field comment gives for stage 4, and the tint index is 1, so both colours move only a quarter of the way to their maximum. The label says 5X while the flames look the way they do for the first small rise.

A partial drop shows the second. Going from 8 to 2 sets rankIndex to -1, so totalRank - rankIndex is 5, which exceeds 4 and is turned into a stage of 0. That takes the stop branch: flames and pillars stop, and the fire texture group is deactivated. The player still has a 2X multiplier, but the machine looks as if there were none.

The third is the most awkward. After five rises without a drop, rankIndex is 4 and stage is 4 - 4, which is 0, so the stop branch runs again. The tint index is 5 at that point, and because Color.Lerp clamps its last argument, the colours stay at their maximum. The label therefore has its hottest colour while the fire is out.

All three share one cause, so I don't want to patch them separately. Capping rankIndex at 3 would cure only the fifth rise. Stepping down by one on a drop would still be wrong for a fall from 8 to 2. The rank has to be a function of the multiplier itself, and then the size and direction of the change no longer affect which state is shown.

The levels come from the file's own naming. Ranks 0 to 3 go with ballSprite2, ballSprite3, ballSprite5 and ballSprite8, so rankMultipliers holds 2, 3, 5 and 8, and GetRank returns the highest rank whose entry has been reached. I use decimal entries because SetMultiplier receives a decimal, which keeps the comparison exact. The suffixes are probably the numbers drawn on the sprites, but the multiplier sequences of both machine types still have to be checked against them.

I considered exposing the levels in the inspector. The number of ball sprites is fixed by the serialized fields, so a list of another length would give ranks without a sprite, and a scene could silently disagree with its artwork. A private static array next to rankIndex keeps the pairing in one place. TopRank and the stage calculation both use its length, so the separate totalRank value is no longer needed.

With the new lines, a change from 1 to 5 gives rank 2. The stage is 4 - 2 = 2, so the body emission is 7.5, and the tint factor is 3 / 4. A change from 8 to 2 gives rank 0, stage 4, an emission of 3.75 and a tint of one quarter. A climb through 2, 3, 5 and 8 gives ranks 0, 1, 2 and 3, exactly the ranks that counting produces today, so the ordinary sequence keeps its look.

Falling to a rank above the base is a new situation for ModifyEffect, and it needs care. Today every drop lands in the stop branch, which is the only place that stops the pillars and reverses the fire fade. If I changed only the rank calculation, a fall from 8 to 2 would leave both pillars burning beside a small flame. SetTopEffects therefore switches the pillars and the fade together, and it is called with false whenever the top rank is left as well as on the return to the base.

I don't call SetTopEffects(false) for every rank below the top. On a climb from 2 to 3 there is no forward fade left to undo, and telling the tweens to run in reverse on each such rise would be a new call with a possibly visible effect. Checking whether previousRank equals TopRank limits it to the moment when there is really something to undo. The base branch keeps its unconditional reversal, as it has today.

The blast and the respin sound also need a decision, because the flame branch can now be entered from above. Both are cues for a gain, so playing them when the multiplier has just shrunk would be misleading. PlayRise runs only when rankIndex is greater than previousRank. It also holds flameBody.Play(true), since on a fall to a lower rank the flames are already burning, and replaying the body with its children might set off one-shot particles again. The new emission and tail speed are still applied in both directions.

The early return now compares ranks instead of multipliers, which makes cachedMulti redundant. A change that stays within one level, such as 5 to 6, or 8 to 10, updates the label and leaves the effects running, without another blast or sound. Values below 2 count as the base state, so a rise from 1 to 1.5 no longer lights the flames. Both follow from tying the look to the value, and the label is written before the comparison, so it never falls behind.

The initial state doesn't change. rankIndex starts at BaseRank, which is -1, and a first spin at 1X returns early just as the cached value of 1 makes it do now. If the first spin after loading already carries a multiplier of 3, the machine goes directly to rank 1, whereas counting would put it at rank 0. No serialized field is renamed or removed, so the references stored in existing scenes should stay valid.

A test should pin the boundaries of the mapping: 1 and 1.99 give the base rank, 2 gives rank 0, 4 gives rank 1, 5 gives rank 2, and 8 as well as 20 give rank 3. Beyond that, the transitions matter: 1 to 8 starts the pillars and one sound, 8 to 2 stops the pillars but leaves the flames on with no sound, 8 to 10 changes only the label, and 2 to 1 goes through the stop branch. Checking the emission after 8 to 2 confirms that the weaker flame is really applied on the way down.

@@ -1,9 +1,9 @@
 /*
  * Drives the main phoenix multiplier visuals on FlamingPhoenix and PhoenixDeluxe machines. Each
- * spin start writes the multiplier label. When the multiplier has changed, rankIndex moves up one
- * step on a rise or resets to -1 on a drop. ModifyEffect turns the rank into a stage that scales
- * flame emission, switches fire effects and pillars, shows one ball sprite, and tints the fire
- * texture and label.
+ * spin start writes the multiplier label and finds the rank that the multiplier has reached. When
+ * the rank has changed, ModifyEffect scales flame emission, switches fire effects and pillars, shows
+ * one ball sprite, and tints the fire texture and label. The blast and the respin sound are played
+ * on rises only.
  */
 using UnityEngine;
 
@@ -49,15 +49,18 @@
     public TweenAlpha[] fireFade = new TweenAlpha[2];
 
     //fire effects
-    private float totalRank    = 4.0f;
-    /// <summary>
-    /// Multiplier from the previous call. It starts at 1.
-    /// </summary>
-    private decimal cachedMulti = 1m;
-    /// <summary>
-    /// Number of rises since the last reset, where -1 is the base state.
-    /// </summary>
-    private int rankIndex      = -1;
+    /// <summary>
+    /// Rank of the base state, in which the fire effects are off.
+    /// </summary>
+    private const int BaseRank = -1;
+    /// <summary>
+    /// Lowest multiplier of each rank, in rising order. Ranks 0 to 3 show ballSprite2, 3, 5 and 8.
+    /// </summary>
+    private static readonly decimal[] rankMultipliers = { 2m, 3m, 5m, 8m };
+    /// <summary>
+    /// Rank of the current multiplier, from BaseRank to TopRank.
+    /// </summary>
+    private int rankIndex      = BaseRank;
     /// <summary>
     /// This and the next three values are used at full strength only at stage 1. At stage 4 each is
     /// divided by 4, so body emission becomes 3.75.
@@ -67,6 +70,14 @@
     private float detailEmission = 10.0f;
     private float tailSpeed    = 0.87f;
     
+    /// <summary>
+    /// Rank of the strongest effects. Higher multipliers stay at this rank.
+    /// </summary>
+    private static int TopRank
+    {
+        get { return rankMultipliers.Length - 1; }
+    }
+
     void Awake()
     {
         Initialize();
@@ -91,63 +102,66 @@
     //set the texts and visual changes
     private void SetMultiplier(decimal mult)
     {
-        // The label is refreshed on every call, before the unchanged-multiplier early return.
+        // The label is refreshed on every call, even when the rank stays the same.
         multiplierLabel.text = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.creditWinningsMult.ToString() + "X";
-		if (cachedMulti == mult) return;
-
-        // Any increase advances one rank, and any decrease drops back to the base state.
-        if (cachedMulti < mult)
-        {
-            rankIndex++;
-        }
-        else
-        {
-            rankIndex = -1;
-        }
-        
-        cachedMulti = mult;
-        // rankIndex -1 gives 4 - (-1) = 5, which exceeds 4 and becomes 0, so the effects go off.
-        // Ranks 0 to 3 give stages 4 to 1, and rank 4 gives stage 0.
-        float stage = totalRank - rankIndex;
-        if (stage > totalRank)
-        {
-            stage = 0.0f;
-        }
-
-        // The index passed for tinting is rankIndex + 1, so it runs from 0 at base to 4 at rank 3.
-        ModifyEffect(stage, rankIndex + 1);
-    }
-
-    private void ModifyEffect(float stage, float index)
-    {
-        // Smaller stages mean larger emission. A stage of 0 or below takes the stop branch.
-        if (stage > 0.0f)
-        {
+
+        int newRank = GetRank(mult);
+        if (newRank == rankIndex) return;
+
+        int previousRank = rankIndex;
+        rankIndex = newRank;
+        ModifyEffect(previousRank);
+    }
+
+    /// <summary>
+    /// Returns the highest rank whose multiplier has been reached, or BaseRank below the first one.
+    /// </summary>
+    private int GetRank(decimal mult)
+    {
+        int rank = BaseRank;
+        while (rank < TopRank && mult >= rankMultipliers[rank + 1])
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Shows the state of rankIndex. previousRank tells a rise from a fall.
+    /// </summary>
+    private void ModifyEffect(int previousRank)
+    {
+        if (rankIndex > BaseRank)
+        {
+            // Ranks 0 to 3 give stages 4 to 1. Smaller stages mean larger emission.
+            float stage = rankMultipliers.Length - rankIndex;
+
             flameBody.emissionRate   = this.bodyEmission / stage;
             flameTail.emissionRate   = this.tailEmission / stage;
             flameTail.startSpeed     = this.tailSpeed / stage;
             flameDetail.emissionRate = this.detailEmission / stage;
             
             fireTextureGrp.SetActive(true);
-            flameBody.Play(true);
-            flameBlast.Play(true);
-            // Pillars and the fire fade-in start only at stage 1, which is rankIndex 3.
-            if (stage == 1.0f)
-                {
-                    firePillarL.Play(true);
-                    firePillarR.Play(true);
-                TweenFireFade(true);
+            // On a fall the flames are already burning, and only their strength changes.
+            if (rankIndex > previousRank)
+            {
+                PlayRise();
             }
-            // The respin sound plays each time the flame effects start.
-            PlaySound();
+            // The pillars and the fire fade-in belong to the top rank alone.
+            if (rankIndex == TopRank)
+            {
+                SetTopEffects(true);
+            }
+            else if (previousRank == TopRank)
+            {
+                SetTopEffects(false);
+            }
         }
         else
         {
             flameBody.Stop(true);
-            firePillarL.Stop(true);
-            firePillarR.Stop(true);
-            
-            TweenFireFade(false);
+            
+            SetTopEffects(false);
             
             fireTextureGrp.SetActive(false);
         }
@@ -197,11 +211,41 @@
 
         }
         
-        // t is index / 4, so index 2 tints halfway between the start and max colours.
-        fireTexture.color = Color.Lerp(startColor, maxColor, index/totalRank);
-        multiplierLabel.color = Color.Lerp(textStartColor, textMaxColor, index/totalRank);
+        // The tint runs in equal steps from 0 at the base rank to 1 at the top rank.
+        float tint = (rankIndex + 1.0f) / rankMultipliers.Length;
+        fireTexture.color = Color.Lerp(startColor, maxColor, tint);
+        multiplierLabel.color = Color.Lerp(textStartColor, textMaxColor, tint);
     }
     
+    /// <summary>
+    /// Starts the flames together with the blast and the respin sound.
+    /// </summary>
+    private void PlayRise()
+    {
+        flameBody.Play(true);
+        flameBlast.Play(true);
+        PlaySound();
+    }
+
+    /// <summary>
+    /// Switches the pillars and the fire fade, which are on only at the top rank.
+    /// </summary>
+    private void SetTopEffects(bool active)
+    {
+        if (active)
+        {
+            firePillarL.Play(true);
+            firePillarR.Play(true);
+        }
+        else
+        {
+            firePillarL.Stop(true);
+            firePillarR.Stop(true);
+        }
+
+        TweenFireFade(active);
+    }
+
     private void TweenFireFade(bool direction)
     {
         for (int i = 0; i < fireFade.Length; i++)
